Variant handling in the ini class can only read. The variants come from the "Varianten" section, but callers have no way to make another one the active variant. GetVarianteByName falls back to the active variant when a name is unknown, so a caller can't tell a miss from a hit. A new variant can only be created by editing the ini file by hand. We want two things: switch the active variant by name with a clear "not found" answer, and create a variant from code. Names that the ini format cannot store should be refused, and so should duplicates.

Today the class builds `iniVarianten` once in `LoadIniSettings`. Index 0 is the general variant, whose `VariantenName` is "". Every key of the "Varianten" section follows it, in key order, and each key's value, or the key itself, becomes the `VariantenBezeichnung`. `ini_AktiveVariante` is set to that general entry and never reassigned anywhere else in the class. The only lookup is `GetVarianteByName`. It compares names case-insensitively via `ToUpper`, returns the first match, and otherwise returns `ini_AktiveVariante`. A null name returns null.

That fallback is the root of the first gap. Suppose a caller wants to switch to a variant typed by a user. It calls `GetVarianteByName("zz")` and gets back a perfectly valid `TSETTINGS`, the current active one. Nothing tells it the name did not exist. Even if it assigned that result to `ini_AktiveVariante` itself, a typo would silently keep the old variant. Changing `GetVarianteByName` to return null on a miss would fix the ambiguity, but other code probably relies on always getting a usable variant back. I don't want to change what it returns.

So I split the search out into a private `FindVarianteIndex` that returns the index or -1. It keeps the exact comparison the loop uses now: `ToUpper` on both sides, first match wins, and a `NullReferenceException` if `iniVarianten` was never loaded. `GetVarianteByName` keeps its null check and its fallback, and only the loop moves. For any input its results stay the same as before. The comment about duplicate names and the throw moves with the loop into the helper. I reword it because duplicates can now only come from a hand-edited file.

On top of that comes `SetAktiveVariante(String Name)`, returning bool. It returns false for a null name, false when `iniVarianten` is null, and false when no entry matches. In all those cases `ini_AktiveVariante` stays untouched. On a match it assigns the array entry itself, not a copy. Later changes to the active variant therefore reach the entry in `iniVarianten`, just as they already do for the general variant at index 0. Passing "" selects the general variant, because its name is "" and `"".ToUpper()` equals `"".ToUpper()`. I note that in the doc comment, since "Allgemein" is only the label passed to `LoadSettings` and is overwritten by "" right after.

The second gap is creation. `GetAllExportVariants` and `LoadIniSettings` both read keys from "Varianten" in `IniFilename`. Writing a key there with `SetKey`, the call `SaveIniVariante` already uses, is therefore enough for the variant to come back on the next load. `AddVariante(String Name, String Bezeichnung)` writes `SetKey("Varianten", name, label)`. It builds the `TSETTINGS` through `LoadSettings`, like the load loop does, and appends it to a copy of `iniVarianten` turned back into an array. Appending at the end mirrors the load order, where named variants follow index 0. It does not touch the active variant, and it does not write the "Varianten\<name>" section. That section only receives LAST_CHANGE when `SaveIniVariante` is called, and I leave that decision to the caller.

Which label do I write? The load loop uses `GetKey("Varianten",s,s)`, so the key name is the default. Writing an empty value might read back as "" rather than as the name, depending on how the base class treats empty values. That still has to be checked, and I avoid the question. An empty or null `Bezeichnung` is replaced by the name before writing, so what is stored is exactly what the in-memory entry carries. A label containing a carriage return or line feed would break the line-based ini file, so such a label makes `AddVariante` return null without writing.

Names need more care, because they become ini keys and also part of the section name "Varianten\<name>" in `SaveIniVariante`. I add a private static `IsValidVariantenName`. It rejects null or empty names, names with leading or trailing whitespace (ini readers trim keys, so " A" would come back as "A"), and names starting with ';' (read as a comment). It also rejects any name containing '=', '[', ']', '\\', '\r' or '\n'. The backslash matters twice. `LoadSettings` strips a "jalradex\" prefix, so a key stored as "jalradex\A" would load under a different name. A backslash also nests the variant section one level deeper. I reject rather than trim or clean the name. A silently changed name would not match what the caller later passes to `SetAktiveVariante`.

Duplicates are checked with `FindVarianteIndex` on the name, so the test is case-insensitive, the same way lookups work. That matters: if "A" exists and "a" were accepted, the new key might even land on the same key in the file, and only the first entry would ever be reachable. A duplicate returns null and writes nothing. "Allgemein" is not reserved, because the general variant's name is "". I leave it allowed.

Here is a worked example. Suppose the file holds "Varianten" with `A=Alpha`. After loading, `iniVarianten` is ["" / "", "A" / "Alpha"]. `AddVariante("b", null)` writes `b=b` under "Varianten", returns a `TSETTINGS` with name "b" and label "b", and `iniVarianten` grows to three entries with "b" last. `AddVariante("a", "x")` returns null because "A" matches after `ToUpper`. `SetAktiveVariante("B")` then returns true, and `ini_AktiveVariante` becomes the "b" entry. `SetAktiveVariante("zz")` returns false and leaves it there. Under the present code, the only approximation, `GetVarianteByName("zz")`, hands back the general variant with no hint of failure. That call still behaves that way afterwards.

Edge case: the user-ini path. `LoadIniSettings(true)` returns early, so `iniVarianten` stays null. `AddVariante` and `SetAktiveVariante` check for that and return null or false instead of throwing, and I extend the existing comment on that early return to say so. `GetVarianteByName` still throws there, as it does today. Making it tolerant would be a separate change.

The other constructors matter too. The three-argument constructor with a user ini file never calls `LoadIniSettings`, so the same null handling applies there. `SaveUserSettings` creates such an instance only to stamp LAST_CHANGE, so it does not interact with the new methods.

Apart from the new members, the class doc summary and the `iniVarianten` field comment need a line each. The summary should say that variants can now be added and the active one switched. The field comment lists where entries come from and should also mention variants added at runtime. In `LoadIniSettings` the comment on index 0 gets a sentence saying `AddVariante` appends after the loaded entries. Nothing about the stored format changes: the new key has the same shape as a hand-written one.

Tests should cover several things. `GetVarianteByName` returns the same results as before for a hit, a miss and null. `SetAktiveVariante` returns false for an unknown name and keeps the previous active variant, and "" selects index 0. `AddVariante` writes the label, or the name when the label is empty, under "Varianten", and the variant appears on a fresh load. Duplicates in other casing are refused. Each forbidden character or surrounding space yields null with the file unchanged, and a label with a line break is refused.

@@ -9,7 +9,8 @@
 
 /// <summary>
 /// Ini access for the point add-in, holding the settings of the active variant and the list of all
-/// variants read from the "Varianten" section.
+/// variants read from the "Varianten" section. Variants can be added to that section and the active
+/// variant can be switched by name.
 /// </summary>
 public class cc_ini:cc_IniManager
 {
@@ -22,6 +23,7 @@
     /// <summary>
     /// die Varianten aus der Datei "Varianten" 
     /// + die Variante "Allgemein"
+    /// + die zur Laufzeit mit AddVariante angelegten Varianten (am Ende)
     /// </summary>
     public TSETTINGS[] iniVarianten;
     /// <summary>
@@ -66,19 +68,72 @@
         // back to ini_AktiveVariante.
         if (Name == null)
             return null;
+        int index = FindVarianteIndex(Name);
+        if (index >= 0)
+            return iniVarianten[index];
+
+        return ini_AktiveVariante;
+
+    }
+
+    /// <summary>
+    /// sucht die Variante ohne Rückfall auf die aktive Variante
+    /// </summary>
+    /// <returns>den Index in iniVarianten oder -1</returns>
+    private int FindVarianteIndex(String Name)
+    {
+        // Names are compared case-insensitively via ToUpper; the first match wins. AddVariante
+        // refuses duplicates, so only a hand-edited ini can hold two equal names. Throws if
+        // iniVarianten was never loaded.
         for (var i = 0; i < this.iniVarianten.Length; i++)
         {
-            // Names are compared case-insensitively via ToUpper; the first match wins, so with
-            // duplicate names only the earlier entry is reachable. Throws if iniVarianten was
-            // never loaded.
             if (iniVarianten[i].VariantenName.ToUpper() == Name.ToUpper())
             {
-                return iniVarianten[i];
+                return i;
             }
         }
-
-        return ini_AktiveVariante;
-
+        return -1;
+    }
+
+    /// <summary>
+    /// macht die Variante zum angegebenen Namen zur aktiven Variante; "" wählt die Variante "Allgemein"
+    /// </summary>
+    /// <param name="Name"></param>
+    /// <returns>false, wenn es keine Variante mit diesem Namen gibt; die aktive Variante bleibt dann unverändert</returns>
+    public bool SetAktiveVariante(String Name)
+    {
+        if (Name == null || iniVarianten == null)
+            return false;
+        int index = FindVarianteIndex(Name);
+        if (index < 0)
+            return false;
+        ini_AktiveVariante = iniVarianten[index];
+        return true;
+    }
+
+    /// <summary>
+    /// legt eine neue Variante im Abschnitt "Varianten" an und hängt sie an iniVarianten an
+    /// </summary>
+    /// <param name="Name">Name der Variante, wird Schlüssel im Abschnitt "Varianten"</param>
+    /// <param name="Bezeichnung">Bezeichnung; leer oder null übernimmt den Namen</param>
+    /// <returns>die neue Variante oder null, wenn Name oder Bezeichnung ungültig sind oder der Name schon vergeben ist</returns>
+    public TSETTINGS AddVariante(String Name, String Bezeichnung)
+    {
+        if (iniVarianten == null || !IsValidVariantenName(Name))
+            return null;
+        if (Bezeichnung != null && Bezeichnung.IndexOfAny(new[] { '\r', '\n' }) >= 0)
+            return null;
+        if (FindVarianteIndex(Name) >= 0)
+            return null;
+
+        TSETTINGS set = LoadSettings(Name);
+        set.VariantenBezeichnung = string.IsNullOrEmpty(Bezeichnung) ? set.VariantenName : Bezeichnung;
+        SetKey("Varianten", set.VariantenName, set.VariantenBezeichnung);
+
+        var varlist = new List<TSETTINGS>(iniVarianten);
+        varlist.Add(set);
+        iniVarianten = varlist.ToArray();
+        return set;
     }
  
     public string GetUserIniFile
@@ -99,6 +154,21 @@
         {
             VariantenName = SectionName.Replace("jalradex\\","")
         };
+    }
+
+    /// <summary>
+    /// prüft, ob der Name als Schlüssel im Abschnitt "Varianten" gespeichert werden kann
+    /// </summary>
+    private static bool IsValidVariantenName(String Name)
+    {
+        // Ini keys are trimmed when read back and end at '='; brackets and a leading ';' would be
+        // taken for a section header or a comment, a backslash for the "jalradex\" prefix or a
+        // nested "Varianten\<name>" section.
+        if (string.IsNullOrEmpty(Name) || Name != Name.Trim())
+            return false;
+        if (Name.StartsWith(";"))
+            return false;
+        return Name.IndexOfAny(new[] { '=', '[', ']', '\\', '\r', '\n' }) < 0;
     }
 
     internal void LoadUserSettings()
@@ -114,7 +184,7 @@
     internal void LoadIniSettings(bool IsUserIni)
     {
         // The user-ini path returns early, so iniVarianten and ini_AktiveVariante are not set by
-        // this call.
+        // this call; AddVariante and SetAktiveVariante then return null or false.
         if (IsUserIni)
         {
             LoadUserSettings();
@@ -136,6 +206,7 @@
         ini_AktiveVariante.VariantenBezeichnung = "";
         var varlist = new List<TSETTINGS> { };
         // The general variant is always at index 0, ahead of the named variants in ini key order.
+        // AddVariante appends variants created later at the end of this list.
         varlist.Add(ini_AktiveVariante);
 
         // weitere Variante
